The data layer tests check what each operation changes, but hardly ever what it must leave alone. Nothing checks that a non-default filter keeps its stored Context as is. Nothing checks that deleting or reordering one filter leaves the others' positions intact, or that loading twice adds no second order row. Nothing checks that the loader adds no order row for filters it hides, or that the background worker still answers after a failed query. Each of these would be an easy regression to miss. The suite should cover these "stays as it was" cases too.

The first test follows one pair of filters through their whole lifecycle. It inserts two filters and makes the second one default. It checks that the default filter's Context column holds the negated value, then reorders both from 10 and deletes the first. Every assertion is about the thing that changed. The stored Context of the non-default filter is never checked, even though the negation rule only means something if the plain value stays plain for non-default filters. A bug that negated every Context on insert and un-negated every one on load would pass today.

The same test asserts that the first filter gets Pos 11 after the reorder. It never reads the row for the second filter, which should hold 10. After deleting the first filter it checks that the first filter's FiltersOrder row is gone. It does not check that the delete left the second filter alone. A delete that cleared FiltersOrder too broadly, for example by user instead of by filter, would still pass. So I want the second filter's Pos of 10 confirmed right after the reorder. After the delete, I want the second filter to still load as default with Position 10 and its FiltersOrder row still at 10.

The second test inserts filter 900 for user 2 and filter 901 with no owner. It checks that 900 is not loaded and that loading adds a FiltersOrder row at position 0 for 901. There are two gaps. First, the loader's habit of adding missing order rows should apply only to filters it actually returns. If it added a row for user 1 against filter 900, the hidden filter would leak into user 1's ordering data. Second, the add step must be idempotent. If a second load added another row for 901 and user 1, the order table would grow on every load. I pin that down by loading again, checking the position is still 0, and counting the rows for filter 901 and user 1, which must be exactly 1.

For the count I use SELECT COUNT(*) through db.GetScalar with null parameter arrays, as the existing 901 query already does. The existing calls compare GetScalar's result against int literals while passing an int default, and the Nr column reads back as long. So GetScalar probably converts to the type of its default, and I give it -1 here as well. For the check on 900 I use db.ScalarExists with null, null. That mirrors the null-parameter form GetScalar accepts. It still has to be checked that ScalarExists takes nulls in the same way, but the two calls clearly share a parameter shape.

Reordering needs one more case of its own. ReorderPositions is only ever called with the full list of filters the test cares about. What happens to filters left out of the list is a real design question. A reorder that renumbered everything for the user, or reset the omitted ones, would break a UI that moves a single filter. I add a separate fact for this. It inserts two filters with GetNewFilter, GetNextPosition and DBInsert, exactly as the first test does. It records the loaded Position of the one that stays put, then calls ReorderPositions with only the other filter and a start of 1000. Afterwards the moved filter must load at 1000 and the kept one at its recorded position.

I chose 1000 to avoid colliding with the 10 and 11 the first test writes. It also keeps any position a loader-added row might get, such as 0, clearly apart from the reordered one. The new test follows the file's convention of only looking at ids it inserted, so leftovers from other tests do not matter. Tests in one xUnit class run one after another, so the shared database is not written concurrently by these facts.

For the worker, the existing test shows that a failing query still raises DataRequestCompleted, with a null ReqResult. It stops there. Whether the worker can still serve requests afterwards is exactly what a caller depends on. A worker that leaves its busy state set, or lets its background thread die on the exception, would quietly stop raising events. I add a third request after the failure: done.Reset(), then RequestDataAsync with "SELECT Nr FROM Tools WHERE Nr > 40 ORDER BY Nr". I assert that the wait succeeds, that ReqResult.Query echoes that text, and that the rows are 42 and 77.

As a worked example, the first query returns the rows 12, 42 and 77. Under the current lines, the failure step ends the test with result.ReqResult null. Under the new lines, the same handler captures a fresh result from the filtered query. Nr > 40 excludes 12, so the expected sequence is the long array 42, 77. If the worker had hung, done.Wait(10000) would return false and Assert.True would fail the test instead of blocking it.

For the Context checks, take the first filter, which is not default, created with SearchContext.Tool. Today the only stored Context asserted is the second filter's, which must equal -(int)SearchContext.Tool. With the new lines, the first filter's stored Context must equal (int)SearchContext.Tool. It must also load with IsDefault false and Context Tool. So the sign really carries the default flag rather than being applied to every row.

I considered sharpening the two-users test as well, by checking each user's position value. But SearchFilterPosition is only used through FilterId and AppUserId here, and I do not want to guess at its position property's name. The existing sequence assertion on user ids already requires exactly two items, so it adds nothing.

All new checks are additions. No existing assertion is removed or loosened, and every call goes through members the file already uses, all in the same form except ScalarExists with null arguments: GetScalar, ScalarExists, GetFiltersForCurrentWTUser, ReorderPositions, GetNewFilter, DBInsert, RequestDataAsync, and the DataRow projection. The header comment describes what the tests check, so I extend it by a sentence. It should say that the tests also confirm what an operation must not touch, including the worker's readiness after a failure.

One side effect is worth noting. The first test already leaves the second filter in place as a default filter, so confirming it survives the delete changes nothing about shared state. The new reorder test leaves two more rows, which is consistent with how the other tests treat the shared database.

@@ -3,6 +3,8 @@
  * loading for the current user, reordering and deleting. Rows written directly in SQL must be
  * filtered or completed by the loader. The background worker runs a query and reports through
  * DataRequestCompleted. All tests share one database, so each looks only at the ids it inserts.
+ * Besides what an operation changes, the tests check what it must leave as it was: other filters'
+ * rows and positions, order rows of hidden filters, and the worker after a failed query.
  */
 using System.Linq;
 using System.Threading;
@@ -36,6 +38,10 @@
             // A default filter's Context reads back as Tool, but the stored Context column is
             // expected to hold the negated value.
             Assert.Equal(-(int)SearchContext.Tool, db.GetScalar("SELECT Context FROM Filters WHERE Id=@id", new[] { "@id" }, new object[] { second.Id }, 0));
+            // A filter that is not default keeps the plain value and reads back as not default.
+            Assert.Equal((int)SearchContext.Tool, db.GetScalar("SELECT Context FROM Filters WHERE Id=@id", new[] { "@id" }, new object[] { first.Id }, 0));
+            Assert.False(loaded[first.Id].IsDefault);
+            Assert.Equal(SearchContext.Tool, loaded[first.Id].Context);
             Assert.True(loaded[first.Id].Position < loaded[second.Id].Position);
 
             SearchFilter.ReorderPositions(new[] { loaded[second.Id], loaded[first.Id] }, 10);
@@ -43,11 +49,34 @@
             // 11. The Where drops older filters that other tests may have left.
             Assert.Equal(new[] { second.Id, first.Id }, SearchFilter.GetFiltersForCurrentWTUser().Where(f => f.Id >= first.Id).OrderBy(f => f.Position).Select(f => f.Id));
             Assert.Equal(11, db.GetScalar("SELECT Pos FROM FiltersOrder WHERE FilterId=@id", new[] { "@id" }, new object[] { first.Id }, -1));
+            Assert.Equal(10, db.GetScalar("SELECT Pos FROM FiltersOrder WHERE FilterId=@id", new[] { "@id" }, new object[] { second.Id }, -1));
 
             Assert.Equal(1, loaded[first.Id].DBDelete());
             Assert.DoesNotContain(SearchFilter.GetFiltersForCurrentWTUser(), f => f.Id == first.Id);
             // Deleting a filter must also remove its FiltersOrder row.
             Assert.False(db.ScalarExists("SELECT Pos FROM FiltersOrder WHERE FilterId=@id", new[] { "@id" }, new object[] { first.Id }));
+            // The delete touches only the first filter: the second still loads as before.
+            var remaining = SearchFilter.GetFiltersForCurrentWTUser().Single(f => f.Id == second.Id);
+            Assert.True(remaining.IsDefault);
+            Assert.Equal(10, remaining.Position);
+            Assert.Equal(10, db.GetScalar("SELECT Pos FROM FiltersOrder WHERE FilterId=@id", new[] { "@id" }, new object[] { second.Id }, -1));
+        }
+
+        [Fact]
+        public void Reordering_some_filters_leaves_the_others_where_they_were()
+        {
+            var kept = SearchFilter.GetNewFilter(SearchCommand.GetEmptyCommand(), SearchContext.Tool, SearchFilter.GetNextPosition(), "<kept/>");
+            Assert.Equal(1, kept.DBInsert());
+            var moved = SearchFilter.GetNewFilter(SearchCommand.GetEmptyCommand(), SearchContext.Tool, SearchFilter.GetNextPosition(), "<moved/>");
+            Assert.Equal(1, moved.DBInsert());
+            var keptPosition = SearchFilter.GetFiltersForCurrentWTUser().Single(f => f.Id == kept.Id).Position;
+
+            // Only the moved filter is passed, so only its position may change.
+            SearchFilter.ReorderPositions(new[] { SearchFilter.GetFiltersForCurrentWTUser().Single(f => f.Id == moved.Id) }, 1000);
+
+            var loaded = SearchFilter.GetFiltersForCurrentWTUser().ToDictionary(f => f.Id);
+            Assert.Equal(1000, loaded[moved.Id].Position);
+            Assert.Equal(keptPosition, loaded[kept.Id].Position);
         }
 
         [Fact]
@@ -67,6 +96,12 @@
             // 0.
             Assert.Equal(0, pub.Position);
             Assert.Equal(0, db.GetScalar("SELECT Pos FROM FiltersOrder WHERE FilterId=901 AND AppUserId=1", null, null, -1));
+            // Order rows are added only for filters the loader returns, so 900 gets none for user 1.
+            Assert.False(db.ScalarExists("SELECT Pos FROM FiltersOrder WHERE FilterId=900 AND AppUserId=1", null, null));
+
+            // A second load finds the row the first one added and must not add another.
+            Assert.Equal(0, SearchFilter.GetFiltersForCurrentWTUser().Single(f => f.Id == 901).Position);
+            Assert.Equal(1, db.GetScalar("SELECT COUNT(*) FROM FiltersOrder WHERE FilterId=901 AND AppUserId=1", null, null, -1));
         }
 
         [Fact]
@@ -104,6 +139,13 @@
             Assert.True(done.Wait(10000));
             // ReqResult is null after a failed query, so only the null check is made.
             Assert.Null(result.ReqResult);
+
+            // The worker stays usable after the failure and answers the next request.
+            done.Reset();
+            worker.RequestDataAsync("SELECT Nr FROM Tools WHERE Nr > 40 ORDER BY Nr");
+            Assert.True(done.Wait(10000));
+            Assert.Equal("SELECT Nr FROM Tools WHERE Nr > 40 ORDER BY Nr", result.ReqResult.Query);
+            Assert.Equal(new long[] { 42, 77 }, result.ReqResult.DT.Rows.Cast<System.Data.DataRow>().Select(r => (long)r["Nr"]));
         }
     }
 }
